When a position conversion in `Fractional` fails, the report does not help find the cause. Mapping between rates asserts with a fixed text that omits the position, the two durations and the rounding mode. Converting seconds blames the time argument even when the duration is undefined, and a result of exactly 2^63 slips through the range check instead of asserting and returning 0. `MultiplyByRatio` calls a zero denominator a null argument. Failures should state their real cause and the values involved, and a zero denominator should raise an out-of-range argument error. Other results should stay as they are.

`MapPositionToOtherRate` has three failure exits, and each asserts with a constant string. The first fires when either `IsDefined` or `new_dt.IsDefined` is false and says only "delta T not valid", so whoever reads it cannot tell which duration is at fault. The other two share the text "overflow in sample position mapping", although one tests `a` and `r` against `m_adv` and the other tests `s1` against `am1`. Everything needed for a diagnosis is in scope at those points and is simply not used.

`MapSecondsToPosition` has two separate weaknesses. It computes `secs * den / num`, so a step of 0/25 with one second gives infinity and 0/0 gives NaN. Both fail the range test, and the assertion then calls the time argument invalid although one second is perfectly good. The second weakness is the upper bound. Comparing a double with `Int64.MaxValue` converts that constant to a double, where it rounds up to 2^63, so `<=` admits a value that the cast to `long` cannot hold.

Concretely, with a step of 1/1 and `secs` equal to 2^63, `res` is 2^63, the present test passes and the cast returns an unspecified value without any complaint. With a strict `<` the same input falls through to the assertion and returns 0. No valid input is lost, because the largest double below 2^63 is 2^63 - 1024, and it still passes. The lower bound stays inclusive since `Int64.MinValue` is exactly representable as a double. `MediaTime` assigns this return value straight to its sample position, so a silent bad cast would become a bad position.

For the mapping failures I want one small private method that formats the reason, the position, both durations as stored and the rounding mode. Three hand-written format strings would drift apart. Passing a `Fractional` directly to the formatter is no good either, because I would be relying on how the struct prints itself, so I print numerator and denominator separately. Position 100 going from 1/48000 to 0/0 with `LE` reports "delta T not valid" today; it will report "delta T not valid: position = 100, from 1/48000 to 0/0, rounding = LE", which points at the target at once.

I keep the existing wording at the front of each mapping message, so a search for the familiar text still finds it. The second overflow exit gets a few extra words saying that the limit is passed when the rounded remainder is added, which is what `s1` against the headroom `am1` appears to mean. That separates the two overflow cases, and it is also where the rounding mode probably matters most. I leave the return value of false and the `Int64.MaxValue` output alone. Throwing instead would be a much larger change, since callers in `MediaTime` test the boolean that the conversions return.

`MultiplyByRatio` throws a bare `ArgumentNullException` when `q` is zero, yet `q` is a `UInt64` and can never be null. For `v` = 7, `p` = 3 and `q` = 0 the caller learns nothing about the ratio. An `ArgumentOutOfRangeException` naming `q`, with "v = 7, ratio = 3/0" in its message, describes the fault properly. The check stays ahead of the test for zero `v` or `p`, so a zero denominator is still rejected in those cases too.

The exception type is the one compatibility point. Both types derive from `ArgumentException`, so a handler for the base class keeps working, but a handler written for `ArgumentNullException` alone would stop matching. The stream processor passes its stretch factors here to scale a sample position, and I still have to check that nothing around such calls catches the narrow type. The comment above the check names the old exception, so it has to change as well.

Tests should pin the 2^63 case at 1/1, expecting 0, next to the largest double below it, expecting an ordinary cast. A zero `q` should produce `ArgumentOutOfRangeException` with parameter name "q", including when `v` is 0. If the assertion handler can be intercepted in tests, one undefined target and one undefined step in the seconds conversion are enough to check the wording. One case deliberately stays quiet: a step with a zero denominator but a nonzero numerator gives 0 for finite seconds, passes the range test and returns 0 as it does now.

@@ -395,7 +395,7 @@
 
             if (!IsDefined || !new_dt.IsDefined)
             {
-                Debug.Assert(false, "delta T not valid");
+                Debug.Assert(false, DescribeMappingFailure("delta T not valid", n, new_dt, rtyp));
                 return false;
             }
 
@@ -423,7 +423,8 @@
                 var m_adv = UInt64.MaxValue / 2 / d;
                 if (a > m_adv || r > m_adv)
                 {
-                    Debug.Assert(false, "overflow in sample position mapping");
+                    Debug.Assert(false, DescribeMappingFailure(
+                        "overflow in sample position mapping", n, new_dt, rtyp));
                     n_new = Int64.MaxValue;
                     return false;
                 }
@@ -452,7 +453,8 @@
 
                     if (s1 > am1)
                     {
-                        Debug.Assert(false, "overflow in sample position mapping");
+                        Debug.Assert(false, DescribeMappingFailure(
+                            "overflow in sample position mapping when adding the rounded remainder", n, new_dt, rtyp));
                         n_new = Int64.MaxValue;
                         return false;
                     }
@@ -625,11 +627,30 @@
         public long MapSecondsToPosition(double secs)
         {
             double res = secs * den / num;
-            if (Int64.MinValue <= res && res <= Int64.MaxValue)
+            // As a double, Int64.MaxValue rounds up to 2^63, which does not fit in a long, so the
+            // upper bound is exclusive.
+            if (Int64.MinValue <= res && res < Int64.MaxValue)
                 return (long)res;
 
-            Debug.Assert(false, "Invalid time arg in seconds for conversion to sample pos");
+            // An undefined duration gives NaN or infinity even for a good time arg, so it is
+            // reported as the cause in its own right.
+            Debug.Assert(false, string.Format("{0}: secs = {1:R}, step = {2}/{3}",
+                IsDefined
+                    ? "Invalid time arg in seconds for conversion to sample pos"
+                    : "delta T not valid for conversion of seconds to sample pos",
+                secs, num, den));
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the assertion text for a failed MapPositionToOtherRate call: the reason, the
+        /// position, both durations and the rounding mode. The durations are printed as stored, so
+        /// a zero field shows which of them is undefined.
+        /// </summary>
+        private string DescribeMappingFailure(string reason, long n, Fractional new_dt, RoundType rtyp)
+        {
+            return string.Format("{0}: position = {1}, from {2}/{3} to {4}/{5}, rounding = {6}",
+                reason, n, num, den, new_dt.num, new_dt.den, rtyp);
         }
 
         #endregion conversion methods
@@ -731,13 +752,15 @@
         /// </summary>
         /// <param name="v">Value to be multiplied.</param>
         /// <param name="p">Numerator of a ratio to multiply by.</param>
-        /// <param name="q">Denominator of a ratio to multiply by.</param>
+        /// <param name="q">Denominator of a ratio to multiply by; must not be zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">q is zero.</exception>
         public static Int64 MultiplyByRatio(Int64 v, UInt64 p, UInt64 q)
         {
-            // A zero denominator is rejected with ArgumentNullException rather than a division
-            // error.
+            // A zero denominator is rejected up front, even when v or p is 0, and the operands are
+            // reported rather than leaving a bare division error.
             if (q == 0)
-                throw new ArgumentNullException();
+                throw new ArgumentOutOfRangeException("q", string.Format(
+                    "ratio denominator is zero: v = {0}, ratio = {1}/{2}", v, p, q));
 
             Int64 result = 0;
             if (v == 0 || p == 0)
